A settings screen can turn sleep-mode card detection or EMD suppression on or off, but nothing keeps the translated code in line with that switch. Setting the enabled flag directly leaves the old WSID code behind, so the code and the flag can disagree. Callers need one way to change either setting that updates the flag and its code together.

Today the only path that keeps a flag and its code consistent starts from the raw reader string. SetSleepModeCardDetection and SetEmdSuppression translate the raw value into a code, then run it through a switch. WSID_NO sets the enabled flag to true and WSID_YES sets it to false. Going the other way, from a user's toggle back to a code, there is only SetSleepModeCardDetectionEnabled and SetEmdSuppressionEnabled. Each one assigns a single bool field, sleepModeCardDetectionEnabled or isCollisionDetection, and leaves sleepModeCardDetectionCode and emdSuppressionCode as they were. Suppose a raw value translated to WSID_YES, so the flag is false, and a caller then calls SetSleepModeCardDetectionEnabled(true). The flag becomes true while GetSleepModeCardDetectionCode still returns WSID_YES. Anything that later builds a reader command from the code would undo the user's choice.

The obvious fix is to make the existing enabled setters write the code as well. I would rather not. Those setters are called from inside the translation switch, and other code probably uses them for a bare flag assignment. Changing what they do is a behaviour change that callers did not ask for. Instead I add two explicit operations, EnableSleepModeCardDetection(bool) and EnableEmdSuppression(bool). Each one calls the existing enabled setter and the existing code setter, so a flag and its code are always written through the same accessors as before. Each sits next to the setters it wraps.

The mapping has to mirror the switches exactly, and the switches are inverted. Enabled true corresponds to ConstantStrings.WSID_NO and false to WSID_YES. The new methods use the same pairing, so after EnableEmdSuppression(true) the code is WSID_NO. Feeding that code back through the switch in SetEmdSuppression would give true again. Both constants are already usable as case labels in this class, so referencing them needs no new import. The raw strings SleepModeCardDetection and EmdSuppression are not touched. The class has no reverse translation from code to raw reader response, so the raw getter keeps returning whatever was last read from the reader. I say so in a comment so nobody expects otherwise.

Edge cases are limited. The default branch of the switch, which covers an unrecognised code, does not matter here, because the new methods only ever write one of the two known codes. Calling the new method with the value the flag already has just rewrites the matching code, which is harmless.

A test should pin down both directions for each setting. After EnableSleepModeCardDetection(true), GetSleepModeCardDetectionEnabled returns true and GetSleepModeCardDetectionCode returns WSID_NO. After passing false, they return false and WSID_YES. The same holds for EnableEmdSuppression with GetEmdSuppressionEnabled and GetEmdSuppressionCode. It should also check that the plain SetSleepModeCardDetectionEnabled still leaves the code unchanged, since that behaviour is kept on purpose.

@@ -77,6 +77,15 @@
         this.sleepModeCardDetectionEnabled = sleepMode;
     }
 
+    public void EnableSleepModeCardDetection(bool enabled)
+    {
+        // Sets the flag and its code together, using the same inverted mapping as
+        // SetSleepModeCardDetection: WSID_NO means enabled, WSID_YES means disabled.
+        // The raw SleepModeCardDetection string is left as last read from the reader.
+        SetSleepModeCardDetectionEnabled(enabled);
+        SetSleepModeCardDetectionCode(enabled ? ConstantStrings.WSID_NO : ConstantStrings.WSID_YES);
+    }
+
     public string GetEmdSuppression()
     {
         return EmdSuppression;
@@ -150,6 +159,15 @@
         this.isCollisionDetection = isCollisionDetection;
     }
 
+    public void EnableEmdSuppression(bool enabled)
+    {
+        // Sets the flag and its code together, using the same inverted mapping as
+        // SetEmdSuppression: WSID_NO means enabled, WSID_YES means disabled.
+        // The raw EmdSuppression string is left as last read from the reader.
+        SetEmdSuppressionEnabled(enabled);
+        SetEmdSuppressionCode(enabled ? ConstantStrings.WSID_NO : ConstantStrings.WSID_YES);
+    }
+
     public List<PollingSearchOrder> GetPollingSearchOrders()
     {
         return pollingRFSearchOrders;
